When a subscription call to the hub is canceled instead of answered or failed, the client treats it as a success and breaks while reading the reply. After a canceled market summaries call, the account balance subscription is never requested. After a canceled exchange state query, the order subscription for that security is never requested. Nothing is logged in either case, nor for a canceled balance or order subscription. A canceled call should count as one more way to get no reply: log a warning and still request the subscription that follows. Answered and failed calls must behave as they do today.

The four methods that receive a finished hub call all ask the same question first: is the task not faulted? If so, they read `task.Result`; otherwise they log `task.Exception` as an error. That treats a finished task as having two outcomes, but it has three. A canceled task reports `IsFaulted` as false, so it lands in the success branch, where there is no result to read.

Reading `Result` on a canceled task throws an `AggregateException` wrapping a `TaskCanceledException`. In `MarketSummariesSubscribed` that happens before `SubscribeToAccountBalance()`, and in `OnExchangeStateResponse` before `SubscribeToOrders(security)`, so neither follow-up is reached. This contradicts the comments beside those calls, which say the next subscription goes out even when the previous call faulted. These methods probably run as continuations whose own task nobody observes, so the exception most likely disappears. The visible effect would be a session with no balance or order updates and no log entry to explain it.

Cancellation is probably not exotic here. A hub client can cancel a pending invocation when the transport drops or the connection is stopped before the server answers, though the exact conditions in the library version in use still have to be checked. The connector calls `ResubscribeMarkets` on this client, and if that happens around a reconnect, it is just when a call is likely to be cut short. Whatever the trigger, the methods accept a plain `Task` and should cope with each state it can finish in.

Take a market summaries task with status `Canceled`. Under the present condition, `!task.IsFaulted` is true, `HandleExchangeMarketsSummaries(task.Result)` throws while evaluating its argument, and the balance subscription is skipped. With the success branch requiring `TaskStatus.RanToCompletion`, the same task fails that test, fails `IsFaulted` as well, and reaches a final branch that writes a warning. Control then falls through to `SubscribeToAccountBalance()`. For a canceled order subscription on a security with code "BTC-ETH", today's debug line is never written because its `task.Result` argument throws; afterwards the log reads "Order subscription. Code: BTC-ETH. Canceled before a reply arrived".

I prefer testing for successful completion over putting an `IsCanceled` check in front of the existing condition. Both would work, but the positive test says exactly what reading `Result` needs, and the remaining branches become explicit: faulted with an exception, or canceled without one. Wrapping the read in a try/catch would also keep the chain going, but it would catch exceptions thrown while the reply is being handled too, which is a different problem. Attaching the methods only to successful completions is no good either, because then the follow-ups would be lost after a fault, where they go out today.

Canceled calls cannot simply share the error branch, because `task.Exception` is null for them and the log entry would carry no cause. I use a warning instead, since a cancellation during shutdown or a dropped connection is not necessarily an error. I don't retry the canceled call itself; a false order status isn't retried either. If the connection is already gone, the follow-up request may fail in its turn, as it may today after a faulted call, so I see no reason to treat the two differently.

The balance and order methods have nothing chained after them, so for them the gain is only that a canceled call leaves a trace instead of throwing. I still want all four to classify outcomes the same way, because a mixed set would invite the same mistake again. The two comments that promise the follow-up after a fault need to mention cancellation too.

A test should feed each method a completed, a faulted and a canceled task. The canceled market summaries case must raise no market handler, log one warning and still request the balance subscription; the canceled exchange state case must do likewise with the order subscription for the same security. The completed and faulted cases should pin the present behaviour: the reply handled or its status logged at debug level, and the fault logged as an error with its exception.

@@ -574,57 +574,74 @@
 
 	private void MarketSummariesSubscribed(Task<string> task)
 	{
-		if (!task.IsFaulted)
+		// A canceled invocation is not faulted but has no reply either, and reading its Result
+		// throws, so the reply is used only when the call ran to completion.
+		if (task.Status == TaskStatus.RanToCompletion)
 		{
 			// The initial reply to the market summaries subscription is decoded as a summaries
 			// payload, so subscribers get a first snapshot before any deltas.
 			HandleExchangeMarketsSummaries(task.Result);
+		} else if (task.IsFaulted)
+		{
+			LoggerHelper.LogError(this, "MarketSummaries subscription", task.Exception, true);
 		} else
 		{
-			LoggerHelper.LogError(this, "MarketSummaries subscription", task.Exception, true);
-		}
-
-		// The balance subscription follows whether or not the market summaries call faulted, so
-		// one failure does not block the other.
+			LoggerHelper.LogWarn(this, "MarketSummaries subscription. Canceled before a reply arrived");
+		}
+
+		// The balance subscription follows whether the market summaries call succeeded, faulted
+		// or was canceled, so one failure does not block the other.
 		SubscribeToAccountBalance();
 	}
 
 	private void AccountBalanceSubscribed(Task<bool> task)
 	{
-		if (!task.IsFaulted)
+		if (task.Status == TaskStatus.RanToCompletion)
 		{
 			LoggerHelper.LogDebug(this, "Account Balance subscription {0}", task.Result);
+		} else if (task.IsFaulted)
+		{
+			LoggerHelper.LogError(this, "Account Balance subscription", task.Exception, true);
 		} else
 		{
-			LoggerHelper.LogError(this, "Account Balance subscription", task.Exception, true);
+			// A canceled task carries no exception, so there is only the fact itself to log.
+			LoggerHelper.LogWarn(this, "Account Balance subscription. Canceled before a reply arrived");
 		}
 	}
 
 	private void OnExchangeStateResponse(Security security, Task<string> task)
 	{
-		if (!task.IsFaulted)
+		if (task.Status == TaskStatus.RanToCompletion)
 		{
 			// The exchange-state query reply uses the same compressed format as the pushes and is
 			// raised through the exchange-state handlers.
 			HandleExchangeState(task.Result);
+		} else if (task.IsFaulted)
+		{
+			LoggerHelper.LogError(this, "Exchange state subscription", task.Exception, true);
 		} else
 		{
-			LoggerHelper.LogError(this, "Exchange state subscription", task.Exception, true);
-		}
-
-		// The order subscription follows even when the state query faulted.
+			// Without a reply there is no state to raise, so the handlers are not called.
+			LoggerHelper.LogWarn(this, $"Exchange state subscription. Code: {security.Code}. Canceled before a reply arrived");
+		}
+
+		// The order subscription follows even when the state query faulted or was canceled.
 		SubscribeToOrders(security);
 	}
 
 	private void OnSubscribeResponse(Security security, Task<bool> task)
 	{
-		if (!task.IsFaulted)
+		if (task.Status == TaskStatus.RanToCompletion)
 		{
 			// A false status is only logged at debug level and is not retried.
 			LoggerHelper.LogDebug(this, "Order subscription. Code: {0}. Status: {1}", security.Code, task.Result);
+		} else if (task.IsFaulted)
+		{
+			LoggerHelper.LogError(this, "Order subscription", task.Exception, true);
 		} else
 		{
-			LoggerHelper.LogError(this, "Order subscription", task.Exception, true);
+			// A canceled call is not retried either.
+			LoggerHelper.LogWarn(this, $"Order subscription. Code: {security.Code}. Canceled before a reply arrived");
 		}
 	}
 }
